Code that holds a plugin can read its current lifecycle state, but nothing tells it when that state changes. Anyone showing plugin status has to poll, and polling easily misses the short starting and stopping phases, or a start that fails and falls back. Let outside code subscribe to state changes and learn the old and the new state of each step, including the way back after a failed start or stop. Steps must arrive in the order they happened. A subscriber that throws must not disturb the plugin or other subscribers; its failure goes to the error log.

The plugin keeps its lifecycle in currentState and exposes it through the State property, which simply returns the field. That answers the question of where the plugin is now, but not when it got there or what it passed through. Everything between two reads is lost to the caller.

The loss is concrete. Suppose a plugin in Created is started and its StartCore throws. Under the present lines the state moves to Starting, the catch block puts oldState back, and the exception goes to whoever called Start. Another component that polls State reads Created before and most likely Created afterwards, so for it the attempt never took place. With the new lines that component receives two notifications, Created to Starting and then Starting to Created.

The code already has places where transitions can be observed, namely the BeforeStart, AfterStart, BeforeStop and AfterStop hooks. They are protected, so only a subclass can use them. The generic plugin base class also seals all four and forwards to the base versions, so plugins built on it cannot override them either. Opening the hooks further would not help an outside observer, and they run while syncLock is held, which is a bad moment to call foreign code. An ordinary .NET event beside the State property fits the need better.

The event carries both the old and the new state in its argument. A handler could read State instead, but by then another thread may have moved the plugin on, and the old value would not be available at all. A small immutable argument class with two read-only properties is enough.

Where to raise it matters more than the event itself. The state changes under syncLock, and handlers must not run there: a handler that waits for another thread needing the same lock would deadlock. So I separate the two steps. RecordStateChange runs under the lock, directly after the hook or the rollback, and puts the step in a queue. RaiseStateChanges runs once the lock is released and hands the queued steps to the subscribers.

A simpler version would call the handlers straight after leaving the lock, without a queue. That breaks when two threads are involved. One thread finishes a start and leaves the lock, and before it notifies anybody a second thread begins a stop and announces Started to Stopping and then Stopping to Stopped. The first thread then delivers Starting to Started last, and a status display that trusts the latest notification shows a running plugin that is in fact stopped. Queueing under the lock fixes the order at the moment of the change, and the raisingStateChanges flag lets only one thread deliver at a time.

The price is that a step may be delivered by the other thread, and possibly a little after the call that caused it has returned. With a single thread nothing of this shows: the Starting step is delivered before StartCore runs, and the Started step before TryStartCore returns. I consider correct order worth more than a strict tie to the calling thread, and I state the delivery in the event's documentation.

The flag needs care so that no step is left behind. The delivering thread clears it inside the same lock in which it finds the queue empty. A second thread that queues a step either does so before that check, in which case the first thread picks it up, or after it, in which case it finds the flag cleared and delivers the step itself.

I compare with a separate reportedState field and not with the local oldState. Imagine an AfterStart override that calls the base method and then throws. At the moment of rollback currentState is already Started, yet no subscriber has heard of Started, because the exception leaves before the recording line. Reporting Started to Created would leave a gap in the sequence. Measured against the last reported state, the step reads Starting to Created, so each notification begins where the previous one ended. An override that forgets to call the base hook leaves the state as it was, and then nothing is reported for that hook.

A throwing subscriber needs an explicit decision. If its exception escaped right after the Starting step, that call would sit outside the try block and the plugin would remain in Starting for good, since a start is only allowed from Created or Stopped. If it escaped inside the try after Started, a running core would be marked as not started. I therefore call each handler on its own, catch what it throws and write it to the runtime log through LogError with the type name and both states. The remaining handlers still get their turn.

In both catch blocks the rollback is recorded in the lock that restores oldState, and delivery follows before the bare throw. The caller of Start or Stop still receives the same original exception, only after the subscribers have been told. On success the delivery stands after the try statement, so it has no way into the rollback.

Subscribers should not call Start or Stop from within a notification. They run in the middle of one of those calls, and the surrounding work there is probably not finished; how it would react to such a nested call still has to be checked. I put this restriction in the documentation and add no enforcement, because a handler that wants to react can schedule the call for later.

Existing callers are unaffected as far as these lines go. State keeps its meaning, the four hooks are called at the same points and under the same lock, and with no subscribers the queue is still emptied on every transition, so it does not grow. I leave the plugin interface alone, since extending it could break other implementations; code holding the base class can subscribe. A subclass that already declares a StateChanged member would get a hiding warning, which is worth a quick search.

A test should use a small subclass and collect the notifications. A clean start and stop must give Created to Starting, Starting to Started, Started to Stopping and Stopping to Stopped, in that order. A throwing StartCore must give the way back to Created along with the original exception, and a throwing StopCore must end with Stopping to Started. One more case registers a throwing handler ahead of a recording one and checks that the second sees every step and the plugin still reaches Started. Finally, a handler that lets another thread take SyncRoot and waits for it must complete, which pins down that delivery happens outside the lock.

@@ -23,6 +23,22 @@
 {
    using Environment = System.Environment;
 
+   /// <summary>
+   /// Describes a single step of a plugin's lifecycle.
+   /// </summary>
+   public class PluginStateChangedEventArgs : EventArgs
+   {
+      public PluginStateChangedEventArgs ( CodabixPluginState oldState, CodabixPluginState newState )
+      {
+         OldState = oldState;
+         NewState = newState;
+      }
+
+      public CodabixPluginState OldState { get; }
+
+      public CodabixPluginState NewState { get; }
+   }
+
    public abstract partial class CodabixPlugin : ICodabixPlugin
    {
       //
@@ -96,6 +112,24 @@
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       private CodabixPluginState currentState;
 
+      /// <summary>
+      /// The state up to which changes have been queued for StateChanged. Guarded by syncLock.
+      /// </summary>
+      [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+      private CodabixPluginState reportedState;
+
+      /// <summary>
+      /// Filled under syncLock, so the order of the entries is the order of the transitions.
+      /// </summary>
+      [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+      private readonly Queue<PluginStateChangedEventArgs> pendingStateChanges;
+
+      /// <summary>
+      /// True while one thread delivers the queued changes; other threads leave theirs to it.
+      /// </summary>
+      [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+      private bool raisingStateChanges;
+
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       private string cachedTitle;
 
@@ -112,6 +146,10 @@
          this.host    = host;
          currentState = CodabixPluginState.Created;
          syncLock     = new Object();
+
+         // The initial state is not a change, so it counts as already reported.
+         reportedState       = currentState;
+         pendingStateChanges = new Queue<PluginStateChangedEventArgs>();
 
          // Without a product option, licenseOptions stays null.
          if (licenseProductOption != null) {
@@ -159,6 +197,15 @@
       {
          get { return currentState; }
       }
+
+      /// <summary>
+      /// Raised for every change of State, in the order of the changes and outside the lock. This
+      /// includes the step back after a failed start or stop. Handlers run synchronously within
+      /// Start or Stop and should not call either of them. When several threads start and stop the
+      /// plugin, one of them may deliver the changes of another. Exceptions thrown by a handler
+      /// are logged and do not affect the plugin.
+      /// </summary>
+      public event EventHandler<PluginStateChangedEventArgs> StateChanged;
 
       public string Title
       {
@@ -546,7 +593,10 @@
             oldState = currentState;
 
             BeforeStart ();
-         }
+            RecordStateChange ();
+         }
+
+         RaiseStateChanges ();
 
          try
          {
@@ -557,6 +607,7 @@
             lock ( syncLock )
             {
                AfterStart ();
+               RecordStateChange ();
             }
          }
          catch
@@ -566,10 +617,15 @@
                // Restores the pre-start state, so a later Start can retry, and rethrows the
                // original exception.
                currentState = oldState;
-            }
+               RecordStateChange ();
+            }
+
+            RaiseStateChanges ();
 
             throw;
          }
+
+         RaiseStateChanges ();
       }
 
       void StartLicenseTimer ()
@@ -598,7 +654,10 @@
             oldState = currentState;
 
             BeforeStop ();
-         }
+            RecordStateChange ();
+         }
+
+         RaiseStateChanges ();
 
          try
          {
@@ -607,6 +666,7 @@
             lock ( syncLock )
             {
                AfterStop ();
+               RecordStateChange ();
             }
          }
          catch
@@ -614,9 +674,85 @@
             lock ( syncLock )
             {
                currentState = oldState;
-            }
+               RecordStateChange ();
+            }
+
+            RaiseStateChanges ();
 
             throw;
+         }
+
+         RaiseStateChanges ();
+      }
+
+      void RecordStateChange ()
+      {
+         // Called under syncLock. Comparing with the last reported state keeps the sequence free
+         // of gaps, even when a hook throws after it has advanced the state.
+         if ( currentState == reportedState )
+         {
+            return;
+         }
+
+         pendingStateChanges.Enqueue ( new PluginStateChangedEventArgs ( reportedState, currentState ) );
+         reportedState = currentState;
+      }
+
+      void RaiseStateChanges ()
+      {
+         // Called without syncLock, so handlers cannot block other users of the lock.
+         lock ( syncLock )
+         {
+            if ( raisingStateChanges )
+            {
+               return;
+            }
+
+            raisingStateChanges = true;
+         }
+
+         while ( true )
+         {
+            PluginStateChangedEventArgs change;
+
+            lock ( syncLock )
+            {
+               // The flag is cleared in the same lock that finds the queue empty, so no change
+               // queued by another thread is left behind.
+               if ( pendingStateChanges.Count == 0 )
+               {
+                  raisingStateChanges = false;
+                  return;
+               }
+
+               change = pendingStateChanges.Dequeue ();
+            }
+
+            NotifyStateChanged ( change );
+         }
+      }
+
+      void NotifyStateChanged ( PluginStateChangedEventArgs change )
+      {
+         EventHandler<PluginStateChangedEventArgs> handlers = StateChanged;
+
+         if ( handlers == null )
+         {
+            return;
+         }
+
+         // Each handler is called on its own, so a failing one does not keep the others from
+         // being notified.
+         foreach ( EventHandler<PluginStateChangedEventArgs> handler in handlers.GetInvocationList () )
+         {
+            try
+            {
+               handler ( this, change );
+            }
+            catch ( Exception ex )
+            {
+               CodabixRuntimeLog.LogError($"Fehler beim Melden der Statusänderung von {GetType().Name} ({change.OldState} -> {change.NewState}).{Environment.NewLine}{ex}");
+            }
          }
       }
 
